Enemy life regeneration in the healthy level is crude. It begins on the very next frame after a hit, so steady chip damage gets partly undone between hits, and there is no way to tune a pause before healing starts. It also stops short of full health: once life reaches max life minus the recover speed it stays there, so any enemy that has been scratched never fully heals. Designers need a configurable pause after the last damage before regeneration resumes. Regeneration should then fill life exactly to max life. The default must keep today's timing for existing enemies.

In damage level 0, LateUpdate first regenerates and then checks the limit. Regeneration is guarded by `itsLife < itsMaxLife - itsRecoverSpeed`, and inside the guard it adds `itsRecoverSpeed * Time.deltaTime`. Only after that does it compare life against `itsDamageLimit`. Damage arrives from two directions. `BeamHit` subtracts the hit count while the controller is active, and `ExtraDamage`, used by bomb and walker hits, subtracts its argument under the same condition. Neither damage path talks to the regeneration logic, so regeneration cannot know when the enemy was last hurt.

The guard has two consequences. First, regeneration runs every frame in which life sits below the threshold, including the frame straight after a hit. There is no notion of "recently damaged", which is the usual way to make sustained fire feel rewarding. Second, the threshold is `itsMaxLife - itsRecoverSpeed`, which mixes a life amount with a per-second rate. With the defaults of 1 and 0.02, regeneration stops once life reaches 0.98 (plus at most one frame's worth of growth), so an enemy that took any damage never quite returns to full. The guard was probably meant as a cheap way to avoid overshooting max life, but a clamp does that without the permanent shortfall.

Both issues belong to regeneration, so I want to handle them in one place. I'll move the regeneration step into its own private `Recover(float)` method that the level 0 case calls with `Time.deltaTime`. The limit check stays where it is, after regeneration, so the order of effects within a frame does not change. Inside `Recover`, life grows by `itsRecoverSpeed * theDeltaTime` and is clamped with `Mathf.Min` to `itsMaxLife`. It only grows while life is below max. That removes the odd threshold and lets healing end at exactly max life.

The pause needs a serialized field for designers, `itsRecoverDelay`, and a private countdown, `itsRecoverWait`. Every real damage restarts the countdown at `itsRecoverDelay`. While the countdown is positive, `Recover` only decrements it. On the frame the countdown crosses zero, only the leftover part of that frame counts towards healing, so a long frame does not hand out a full frame of regeneration on top of the wait. After that the countdown is held at 0 and regeneration runs normally.

To make sure both damage paths restart the countdown, I'll route them through a small `ApplyDamage(float)` helper. It subtracts the amount from life and resets the wait only if the amount is positive. A zero hit count from the beam system, if that ever happens, or a zero `ExtraDamage` call should not postpone healing, because nothing was actually lost. `BeamHit` and `ExtraDamage` keep their `itsActiveFlag` checks, so hits still count only while active. The comment in `BeamHit` needs new wording, because the hit count is now handed to the helper rather than subtracted inline, although the meaning is the same.

I considered putting the countdown directly into the level 0 case of the switch. That would bury timer handling inside the state machine and make the switch harder to read, and the case already has two concerns. I also considered letting callers pass a "reset timer" flag through `ExtraDamage`. That would change a public signature that the bomb, the walker and the test use, and it would gain nothing, because every damage source should delay regeneration equally. The shared helper keeps the public surface exactly as it is.

The default for `itsRecoverDelay` has to be 0. Existing prefabs and scenes have no serialized value for the new field, so Unity falls back to the field initializer. A nonzero default would quietly change the feel of every enemy in the game. With 0, any damage sets the wait to 0, `Recover` skips the countdown branch, and regeneration starts on the next frame exactly as it does now. Designers can then opt in per enemy.

Some examples with max life 1 and recover speed 0.02. Take an enemy at 0.5 life with a frame of 0.5 seconds. The current code grows it to 0.51, and so does the new code with the delay at 0. Now take an enemy at 0.99 life. The current guard compares 0.99 against 0.98 and does nothing, so the enemy stays at 0.99 forever. The new code computes min(1, 0.99 + 0.01) and reaches exactly 1.0. With `itsRecoverDelay` set to 2, an `ExtraDamage(0.5f)` on a full enemy leaves it at 0.5 and holds it there for two seconds of level 0 frames before regeneration resumes.

The `ExtraDamage(0.85f)` case on a fresh enemy leaves life at 0.15, above the 0.1 limit. With the default delay the following frames regenerate at the same rate as before, because 0.15 is far below the old 0.98 threshold where the two versions would differ. So a level sequence collected through the delegate should not change. That still needs to be confirmed against the existing round test, which probably drives frames and then applies more damage.

Some edge cases. `WakeUp` must clear `itsRecoverWait`, so that a recycled enemy does not carry a countdown from its previous life; it is at full life anyway, but a stale wait would be confusing. `Bomb` and `Standby` only clear the active flag, and level 0 is the only place that runs `Recover`, so the countdown simply freezes with them and is reset on the next wake-up. Hits during level 1 still go through the helper and restart the wait, but level 1 never calls `Recover`, so this has no effect. Level 1 keeps its own drain towards 0, as before.

The header comment of the class should mention the new rule. Regeneration now waits `itsRecoverDelay` seconds after the last damage and stops at `itsMaxLife`, and anyone reading the summary should learn that without reading LateUpdate. The comment above the level 2 deactivation and the one in `Bomb` stay accurate as they are.

A test should pin down three things. With delay 0, life at 0.99 reaches exactly max life instead of stalling. With a positive delay, life stays unchanged for frames that add up to less than the delay after `ExtraDamage`, and it grows once the delay has passed. A zero-amount `ExtraDamage` does not restart the countdown. It would also be worth re-checking that the sequence of damage levels delivered to the delegate for the 0.85 case stays the same.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Life model in three levels. Level 0 recovers slowly and drops to 1 at itsDamageLimit. Level 1
 /// drains on its own until 0, which gives level 2. Each level change is signalled once.
+/// Recovery in level 0 waits itsRecoverDelay seconds after the last damage and stops at itsMaxLife.
 /// </summary>
 public class EnemyLifeController : MonoBehaviour
 {
@@ -13,9 +14,12 @@
     private float itsDamageLimit = 0.1f;
     [SerializeField]
     private float itsRecoverSpeed = 0.02f;
+    [SerializeField]
+    private float itsRecoverDelay = 0;
 
     private float itsLife;
     private int itsDamageLevel;
+    private float itsRecoverWait;
 
     private bool itsActiveFlag;
     private Action<int> itsDamageSignal;
@@ -36,10 +40,7 @@
             {
                 case 0:
                     //	enemy life is being greater than 0
-                    if (itsLife < itsMaxLife - itsRecoverSpeed)
-                    {
-                        itsLife += itsRecoverSpeed * Time.deltaTime;
-                    }
+                    Recover(Time.deltaTime);
                     if (itsLife <= itsDamageLimit)
                     {
                         itsDamageLevel = 1;
@@ -63,12 +64,33 @@
         }
     }
 
+    private void Recover(float theDeltaTime)
+    {
+        //	hold the recovery for a while after the last damage
+        if (itsRecoverWait > 0)
+        {
+            itsRecoverWait -= theDeltaTime;
+            if (itsRecoverWait > 0)
+            {
+                return;
+            }
+            //	spend only the part of the frame that is left after the wait
+            theDeltaTime = -itsRecoverWait;
+            itsRecoverWait = 0;
+        }
+        if (itsLife < itsMaxLife)
+        {
+            itsLife = Mathf.Min(itsMaxLife, itsLife + itsRecoverSpeed * theDeltaTime);
+        }
+    }
+
     //	message from EnemyController
 
     private void WakeUp()
     {
         itsLife = itsMaxLife;  //  reset life
         itsDamageLevel = 0;
+        itsRecoverWait = 0;
         itsActiveFlag = true;
     }
 
@@ -89,8 +111,8 @@
     {
         if (itsActiveFlag)
         {
-            // The hit count is subtracted straight from life. Hits only count while active.
-            itsLife -= theHitCount;
+            // The hit count is taken straight as damage. Hits only count while active.
+            ApplyDamage(theHitCount);
         }
     }
 
@@ -104,10 +126,20 @@
     {
         if (itsActiveFlag)
         {
-            itsLife -= theDamage;
+            ApplyDamage(theDamage);
         }
     }
     
+    private void ApplyDamage(float theDamage)
+    {
+        itsLife -= theDamage;
+        if (theDamage > 0)
+        {
+            //	any real damage restarts the wait before recovery
+            itsRecoverWait = itsRecoverDelay;
+        }
+    }
+
     public void SetDelegate(Action<int> theDamageSignal)
     {
         itsDamageSignal = theDamageSignal;
